Each tracked input field decides on its own when to validate, even when its check compares it with another field, as a repeated password does. Changing the first password leaves the verdict on the second stale unless the page remembers to ask for it again, and filling in the second one first flags a mismatch against a password nobody has entered yet. A page should be able to declare that one field relies on another. The dependent field should then wait until both have been typed in and left, and be checked again whenever the other changes. Fields without such a relation must behave exactly as now.

EntryStatus holds two flags, Typed and FocusChanged, and IsValid is simply both of them together. MarkTyped sets the first, MarkFocusChange sets the second once the first is set, and each ends in CheckAndInvoke, which runs Validation when IsValid is true. Everything the object knows is about one field, which suits an email address or a phone number, where the text alone settles whether it is acceptable.

It does not suit a field whose check reads a second value. The repeated password is the obvious case: its verdict can change although nobody has touched it. No member here lets one status know about another, so the knowledge has to live in the pages. I know the program does this by hand: the add-engineer and change-password pages call CheckAndInvoke directly on the status of the second password. That works only as long as every handler remembers it.

There is a second, quieter fault in the same place. Suppose the user fills in the repeated password first, types "abc1" and leaves the field while the first password is still empty. Typed is true, FocusChanged is true, IsValid is therefore true, and Validation runs. A callback that compares the two entries then sees "abc1" against nothing and reports a mismatch, although the user has not made a mistake yet.

Both faults come from the same missing fact, namely which field a check relies on. I want to state that once, on the dependent status, as a DependsOn property. Pages already build these objects with an initialiser that assigns Validation, so a settable property fits beside it: the second password's status names the first one where it is created, and no handler needs to know about the pair any more.

The alternative nearest to hand is to leave the class alone and add more CheckAndInvoke calls in the pages. That can cure the stale verdict but not the early one, because CheckAndInvoke consults only the field's own flags. Hanging extra work on the first field's Validation is no better: that callback runs only once the first field is ready, it mixes two messages in one delegate, and each page would again have to write it out.

So readiness needs two levels. I keep the old condition under a private name, Settled, meaning typed in and then left. IsValid becomes Settled for the field itself and, where there is a source, Settled for the source too. With no source the second half is satisfied by the null test, so the expression reduces to the present Typed && FocusChanged and unlinked fields keep their behaviour.

The name IsValid is easy to misread, since it says whether the check may run and not whether the text passed. I leave the name alone because it is public and other code may read it, but it deserves a summary, all the more now that its meaning takes in a second field.

For the signals, the source keeps a private list of its dependents, and both Mark methods finish by asking each of them to CheckAndInvoke. Typing has to pass the word on because the value changed. A focus change has to do so as well, because leaving the source for the first time is the very moment at which a waiting dependent becomes ready. The field's own check comes first, then the dependents follow in the order in which they were linked.

With the new lines the early case goes like this. The second password holds "abc1" and has been left, but its source is not settled, so IsValid is false and nothing runs. The user types "abc1" into the first password; every keystroke asks the dependent, and the gate stays shut because the source has not been left. On leaving, the source's FocusChanged becomes true, its own Validation runs, and then the dependent's runs and finds two equal texts.

The stale case is shorter. Both fields are settled with "abc1" and the user appends a "2" to the first. Under the present lines MarkTyped runs the first field's Validation and nothing else, so the second keeps its old verdict unless the page steps in. Under the new ones the same MarkTyped call also reaches the second field, both flags of both fields are set, and its callback compares "abc1" with "abc12" and can show the mismatch at once.

I pass the signal on to direct dependents only. If a new password must differ from the old one and a repeat must equal the new one, typing the old password can alter the verdict on the new password but not on the repeat, since neither value that the repeat compares has moved. Staying at one step also makes mutual links safe: CheckAndInvoke never forwards anything, and IsValid reads the source's Settled and not its IsValid, so two fields that name each other cannot recurse.

The setter has to keep both ends in agreement. Assigning a different source removes this status from the old list before joining the new one, assigning null just leaves, and assigning the same source again does nothing, so no dependent is listed twice. A field naming itself would only run its check twice per signal, which is surely a slip, so that throws an ArgumentException. I walk a copy of the list because a Validation callback could reassign DependsOn while the loop is running.

Reset goes on clearing the two flags and nothing more. The relation describes the form and not what the user has done so far, so it ought to survive. One consequence is worth writing down: after the source is reset, a dependent waits again until the source has been typed in and left once more. The comment in CheckAndInvoke also has to change, because a dependent's Validation can now run without a MarkTyped or MarkFocusChange on that field.

Tests should count Validation calls. An unlinked status must give the counts it gives today: none after focus alone, none after typing alone, one after typing and leaving, one more per later signal. A linked one must stay silent until both fields are settled, whichever is filled in first, fire when the source is typed in again, fall silent after the source is reset, and stop reacting once DependsOn is null. A pair linked both ways must terminate. The pages that still call CheckAndInvoke by hand keep working as they are; when one adopts the link it should drop that call, or the check probably runs twice per keystroke.

@@ -2,8 +2,11 @@
  * Maps stored indices to fixed English labels for service nature, request type and machine type.
  * It also names the running platform and turns a 1-to-5 rating into localised text. EntryStatus
  * separately tracks an input field so that its Validation callback fires only after the user has
- * typed and then moved focus.
+ * typed and then moved focus. A field whose check also reads another field, such as a repeated
+ * password, can name that field in DependsOn; it then waits for both and is checked again whenever
+ * the other one changes.
  */
+using System.Collections.Generic;
 using Dorbelia.Translations;
 using Dorbelia.Utils.Extensions;
 using Xamarin.Forms;
@@ -100,14 +103,29 @@
         }
         
     }
+    /// <summary>
+    /// Decides when the check of one input field may run. The check itself is the Validation
+    /// callback, which reads the entered text on its own.
+    /// </summary>
     public class EntryStatus
     {
         bool Typed;
         bool FocusChanged;
+
+        // The field named by DependsOn, or null.
+        EntryStatus Source;
+
+        // The fields that name this one in DependsOn, in the order they were linked.
+        readonly List<EntryStatus> Dependents = new List<EntryStatus>();
+
+        // The user has typed in this field and then left it.
+        bool Settled => Typed && FocusChanged;
+
         public void MarkTyped()
         {
             Typed = true;
             CheckAndInvoke();
+            RecheckDependents();
         }
 
         public void MarkFocusChange()
@@ -119,26 +137,69 @@
                 FocusChanged = true;
             }
             CheckAndInvoke();
+            // Leaving this field for the first time may be what a dependent field is waiting for.
+            RecheckDependents();
         }
 
         public void CheckAndInvoke()
         {
             // Once both flags are set, every later MarkTyped or MarkFocusChange fires Validation
-            // again until Reset clears them.
+            // again until Reset clears them. With DependsOn set, the flags of that field must be
+            // set as well, and its MarkTyped and MarkFocusChange fire Validation here too.
+            // Nothing is passed on to dependents from here, so fields may depend on each other.
             if (IsValid)
             {
                 Validation?.Invoke();
             }
         }
 
+        /// <summary>
+        /// Forgets what the user has done but keeps the links between fields. Fields that depend on
+        /// this one wait until it has been typed in and left again.
+        /// </summary>
         public void Reset()
         {
             FocusChanged = false;
             Typed = false;
         }
 
-        public bool IsValid => Typed && FocusChanged;
+        /// <summary>
+        /// Tells whether Validation may run, not whether the entered text passed it.
+        /// </summary>
+        public bool IsValid => Settled && (Source == null || Source.Settled);
 
         public System.Action Validation;
+
+        /// <summary>
+        /// Another field whose text this field's Validation also reads, or null when there is none.
+        /// Assigning a different field drops the previous link. Assigning runs no check by itself.
+        /// </summary>
+        public EntryStatus DependsOn
+        {
+            get { return Source; }
+            set
+            {
+                if (value == this)
+                {
+                    throw new System.ArgumentException("A field cannot depend on itself.", nameof(value));
+                }
+                if (value == Source)
+                {
+                    return;
+                }
+                Source?.Dependents.Remove(this);
+                Source = value;
+                Source?.Dependents.Add(this);
+            }
+        }
+
+        void RecheckDependents()
+        {
+            // Walks a copy, because a Validation callback may reassign DependsOn.
+            foreach (EntryStatus dependent in Dependents.ToArray())
+            {
+                dependent.CheckAndInvoke();
+            }
+        }
     }
 }
